An argument annotation uses position -1 to mean that it has not been placed in a method or constructor yet. Today a negative position can also be passed explicitly. It is stored without complaint, so a wrong index looks like an annotation that was never placed, or leaves a meaningless value such as -3.

Such a mistake should fail at the moment the annotation is created. The error should give the rejected position and enough about the annotation (its flags, type and exclusion group) to find it among many similar ones. Positions from zero up, and annotations created without a position, must behave as before.

ArgumentIndex has one special value. The chained constructor sets it to -1, and the comment on the property says that owners later re-create the annotation with its real position. So -1 is a statement about state: this annotation belongs to nobody yet. That only holds if nobody can arrive at -1 by passing it as a position.

Both constructors that take a position break this. Each chains first and then assigns argumentIndex directly, with no look at the value. If a caller computes an index and is off by one at the start of a list, the result is an annotation that was placed, yet is indistinguishable from one that was not. The error is silent here and probably shows up later as an annotation that applies to the wrong argument or to none, far from the code that got the index wrong.

Take new CSharpMethodArgumentAnnotation(-1, ArgFlags.Index, "System", "Int32"). Today it succeeds and ArgumentIndex is -1. With the check it throws an ArgumentOutOfRangeException whose ParamName is argumentIndex, whose ActualValue is -1, and whose message names the flags, the type System.Int32 and group -1. With 2 in place of -1, both versions give an annotation whose ArgumentIndex is 2. The user annotations parser builds one at position 0 with null for both names; zero passes the check, so that call gets what it gets now.

The message matters as much as the throw. Annotations are declared in large numbers and look alike, so a bare complaint about an index would leave the reader hunting for the declaration. Checking after the chained constructor has run is what makes a good message possible: by then the flags, names and group are already on the instance, and the description can read them. Nothing half-built escapes, because an exception from a constructor body means the caller never receives the object. Checking in the arguments of the chained call would be earlier, but the values would have to be passed around separately.

I considered clamping a negative position to -1 or to 0. Clamping to -1 keeps the confusion I want to remove, and clamping to 0 would quietly attach the annotation to the first argument. I also leave out an upper bound: an annotation does not know how many arguments its owner has, so any limit here would be a guess. The exclusion group stays unchecked as well. It has its own -1 default, but I cannot tell from this class whether some declaration uses another negative number as a real group, and rejecting that could break a working annotation.

Null names need care in the text. A null namespace or class name is legitimate and matches any type, so an empty gap in the message would look like a defect in the message itself. I print an asterisk for each missing part; a wholly untyped annotation then reads as *.*, and one with only a class name as *.DateTime. The flags go through their normal string conversion, which probably gives names for combined values, provided the enum is declared as a flags enum; otherwise a combination prints as a number, which is still usable.

The behaviour change for callers is the new exception. Any code that deliberately passes -1 to one of these two constructors, for instance by copying an unplaced annotation with its own index, would now fail. Such code should use the constructor without a position, but it still has to be checked that none exists, and that positions read from user annotations cannot come out negative by subtraction. The comment on ArgumentIndex also needs to state the stronger guarantee.

Tests should pin both constructors separately, since each makes its own assignment: -1 and int.MinValue throw with the right ParamName and ActualValue, while 0 and a larger position are kept. One case should copy an annotation that has a group and confirm that the group appears in the message. Another should use null names and look for *.*. A last one should confirm that the constructor without a position still yields -1.

@@ -6,6 +6,8 @@
  * through the copy constructor with its index in their argument list, and their matchers read the
  * names, RefOrOut, Params and the NotLookToSubclass and IgnoreNext flags.
  */
+using System;
+
 namespace BelraVex.ObmeRix.Analyzer.Core.Annotations
 {
     /// <summary>
@@ -34,8 +36,9 @@
         public string ClassName { get; } //for example DateTime
 
         /// <summary>
-        /// Stays -1 on annotations built by callers; owners re-create them through the copy
-        /// constructor with their real position.
+        /// Stays -1 on annotations built without a position; owners re-create them through the copy
+        /// constructor with their real position. The constructors that take a position reject a
+        /// negative one, so -1 always means that none was given.
         /// </summary>
         public int ArgumentIndex { get; }
 
@@ -120,8 +123,9 @@
         : this(annotation.Annotation, annotation.NamespaceName, annotation.ClassName, annotation.MutualExcludeGroup)
         {
             // Runs after the chained constructor has set -1, so the copy gets the given position
-            // while the source keeps its own.
-            ArgumentIndex = argumentIndex;
+            // while the source keeps its own. Flags, names and group are set by then as well, so
+            // the error for a rejected position can describe the annotation.
+            ArgumentIndex = CheckArgumentIndex(argumentIndex);
         }
 
         /// <summary>
@@ -132,7 +136,7 @@
         {
             // Also overwrites the -1, but no group can be passed here, so MutualExcludeGroup stays
             // -1.
-            ArgumentIndex = argumentIndex;
+            ArgumentIndex = CheckArgumentIndex(argumentIndex);
         }
 
         /// <summary>
@@ -154,5 +158,34 @@
 		//convenient way to check
         public bool AreEqualFlags(ArgFlags param)
             => ((Annotation & param) == param);
+
+        /// <summary>
+        /// Returns the given position, or throws when it is negative, because -1 is reserved for
+        /// annotations without a position. Call it only after the chained constructor has run: the
+        /// message reads the flags, names and group of this instance.
+        /// </summary>
+        private int CheckArgumentIndex(int argumentIndex)
+        {
+            if (argumentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(argumentIndex),
+                    argumentIndex,
+                    $"The position of an argument annotation must be zero or greater ({DescribeForError()}).");
+            }
+
+            return argumentIndex;
+        }
+
+        /// <summary>
+        /// Identifies this annotation in an error message. A null namespace or class name matches
+        /// any type and is shown as an asterisk.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string typeName = $"{NamespaceName ?? "*"}.{ClassName ?? "*"}";
+
+            return $"flags: {Annotation}, type: {typeName}, mutual-exclusion group: {MutualExcludeGroup}";
+        }
     }
 }
